The Other section reports the panelized CO2 total, but nothing gives the traditional-install figure to compare it with. The traditional crew size and total working days can already be read through this section, yet nothing turns them into worker-commute emissions the way the panelized path does. Anyone who wants to show how much CO2 panelized construction saves has to redo that arithmetic by hand.

The section should compute the traditional total on the same basis as the panelized one. It should also give the savings in tonnes and as a percentage of the traditional figure, with nulls where nothing can be computed.

Today the computed part of this section builds one side of a comparison. GetMetricTonnesOfCO2Emissions_Panelized multiplies the panelized schedule duration by the prefabricated crew size, the grams of CO2 per mile and the commute miles, then divides by 1,000,000 to get metric tonnes. GetPanleizedCO2Emissions adds that figure, truncated to int?, to the two stored tonnage inputs MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory and MetricTonnesOfCO2Emissions_FactoryToJobSite. So the section can say how much the panelized approach emits.

The traditional side has its inputs but no computation. GetCrewSizeTraditional and GetTotalWorkingDays sit in the computed region and read the traditional crew size and working days from the site section. Nothing in the section multiplies them into an emissions figure. That is the gap. The two getters are clearly meant to feed a traditional commute calculation, and without it there is no savings number either. Savings is the point of putting these CO2 figures next to each other.

I want a traditional commute figure that mirrors the panelized one as closely as possible. It uses the same GramsCO2PerMileSource1 and SiteWorkerCommute inputs and the same grams-to-tonnes divisor. The differences are working days in place of the panelized schedule duration and the traditional crew in place of the prefabricated crew. I will call it GetMetricTonnesOfCO2Emissions_TraditionalCommute. The plain name GetMetricTonnesOfCO2Emissions_Traditional would sit right next to the stored property MetricTonnesOfCO2Emissions_Traditional and invite confusion.

One trap matters here. The panelized expression happens to start with a double?, the result of GetPanelizedScheduleDuration, so the whole product and the division are done in floating point. The traditional expression would start with GetTotalWorkingDays, which returns int?. Written the same way, everything would be int arithmetic. The division by 1,000,000 would then truncate, and a large enough product could overflow int before the division. I cast the first factor to double? so the traditional figure behaves like the panelized one. For example, 20 working days, a crew of 8, 400 grams per mile and 30 miles give 1,920,000 grams, which is 1.92 tonnes. In int arithmetic it would be 1. Either way, the total rounds down to 1 later, but the intermediate figure should still be correct for anyone who reads it directly.

The traditional total then mirrors GetPanleizedCO2Emissions. The panelized total pairs stored tonnage inputs with a computed commute term. The natural counterpart pairs the stored MetricTonnesOfCO2Emissions_Traditional with the computed traditional commute, cast to int? so it truncates toward zero the same way. Both totals then have the same granularity, and subtracting one from the other is fair. If the commute figure is null, the lifted addition makes the total null, just as on the panelized side.

I consider taking the stored TraditionalCO2Emissions input as the baseline and skipping any computation. That would leave GetCrewSizeTraditional and GetTotalWorkingDays as dead ends, and the traditional side would ignore the crew and schedule inputs that the panelized side depends on. That is the asymmetry I am trying to remove. I leave TraditionalCO2Emissions alone. It stays a stored input and its meaning is unchanged.

For the savings I want two numbers: tonnes saved and the saving as a percentage of the traditional total. Tonnes saved is a lifted subtraction of two int? values, so it is null if either side is null. The percentage needs more care. A traditional total of zero would divide by zero and give infinity or NaN. That is not a meaningful percentage, and it would surface in any display. A negative baseline makes no sense as a base for a percentage either. So the percentage is null unless both totals are present and the traditional total is positive.

A negative saving stays negative on purpose. If the panelized total exceeds the traditional one, the honest result is a negative number of tonnes and a negative percentage. Clamping at zero would hide that.

Callers that show all of this will probably want the four numbers together. Calling four separate getters would evaluate each total several times. So I also add a small result type holding the traditional total, the panelized total, the savings in tonnes and the savings percentage. A method computes each total once and fills that result. The percentage arithmetic lives in one private static helper, which both the standalone percentage getter and the combined method call, so the zero-baseline rule is written once.

That combined method departs slightly from the section's convention. Every other getter here wraps its body in try/catch and returns null on failure. The combined method does not need its own try, because every getter it calls already catches and returns null, and the helper only does guarded arithmetic. It always returns an object, and the individual fields may be null. I mend the region comment so it says this rather than claiming that every getter returns null.

The section is mapped by the data context as an owned type of the calculation. New methods are not mapped, and the result type is never a property of the section, so the stored shape does not change. Init, Update and OtherSectionInput are untouched. The tests that build an OtherSectionInput and call Update compile and behave as they do now. The existing getters keep their results exactly; GetPanleizedCO2Emissions is only called, not changed.

Here is a worked example through the new lines. With the 1.92-tonne commute above and MetricTonnesOfCO2Emissions_Traditional at 10, the traditional total is 10 + 1 = 11. Take the panelized example from the existing comment, 1.44 tonnes truncated to 1, with the worker-to-factory input at 2 and factory-to-jobsite at 3. The panelized total is 6. The savings are 5 tonnes, and the percentage is 500 / 11, about 45.45. Today none of these numbers exists: the traditional inputs are readable, but no traditional total, savings or percentage can be asked for. If the site section has no traditional crew size, GetCrewSizeTraditional returns null. The traditional commute, the traditional total, the savings and the percentage are then all null, while the panelized total is still reported.

A test should pin down several cases. The first is the worked example above, with savings of 5 and a percentage of about 45.45. The second makes panelized exceed traditional and expects negative savings and a negative percentage. The third sets the traditional total to zero, for instance by zeroing MetricTonnesOfCO2Emissions_Traditional with a commute figure under one tonne. It should expect a null percentage alongside a zero-based savings figure. The fourth leaves out a traditional input so that everything on the traditional side, and therefore the savings, comes back null. Another test should confirm that the traditional commute keeps its fraction, 1.92 rather than 1, so the int-division trap cannot come back unnoticed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Inputs for the Other section of a project calculation: truck counts, panel weight, distances
     /// and CO2 figures. Also provides values computed from this section and from other sections of
-    /// the calculation.
+    /// the calculation, including the traditional and panelized CO2 totals and the savings of
+    /// panelized over traditional, in tonnes and as a percentage.
     /// </summary>
     public class OtherSection : BaseSection
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Every getter below catches any exception and returns null. A missing section or value
         /// therefore gives null rather than an error, and callers must treat null as "cannot
-        /// compute".
+        /// compute". GetCO2EmissionsComparison is the one exception: it always returns an object,
+        /// built from the other getters, whose fields may each be null.
         /// </summary>
         public int? GetCrewSizeTraditional(ProjectCalculation pc)
         {
@@ -59,6 +61,27 @@
             try
             {
                 return pc.SiteAndSubSection.GetTotalWorkingDays(pc);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Metric Ton of CO2 Emissions for the traditional install
+        /// (Total Working Days * Crew Size for Traditional Install * Worker Vehicle Grams CO2 per mile * Commute Miles) / 1M
+        /// </summary>
+        public double? GetMetricTonnesOfCO2Emissions_TraditionalCommute(ProjectCalculation pc)
+        {
+            try
+            {
+                // Same grams-to-tonnes conversion as the panelized figure, but driven by the
+                // traditional working days and crew size. The first factor is lifted to double?
+                // so the product cannot overflow int and the division by 1,000,000 keeps its
+                // fraction. For example, 20 × 8 × 400 × 30 = 1,920,000 g, which is 1.92 t. If
+                // either getter returns null, the lifted arithmetic makes the result null.
+                return (double?)GetTotalWorkingDays(pc) * GetCrewSizeTraditional(pc) * GramsCO2PerMileSource1.Value * SiteWorkerCommute.Value / 1000000;
             }
             catch (Exception)
             {
@@ -154,6 +177,84 @@
             {
                 return default;
             }
+        }
+
+        public int? GetTraditionalTotalCO2Emissions(ProjectCalculation pc)
+        {
+            try
+            {
+                // Counterpart of GetPanleizedCO2Emissions: the stored traditional tonnage plus the
+                // computed commute figure, truncated toward zero by the cast to int? in the same
+                // way, so 1.92 becomes 1. A null commute figure makes the whole sum null.
+                return MetricTonnesOfCO2Emissions_Traditional.Value + (int?)GetMetricTonnesOfCO2Emissions_TraditionalCommute(pc);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Tonnes of CO2 saved by the panelized approach: traditional total minus panelized total.
+        /// Negative when panelized emits more. Null when either total is null.
+        /// </summary>
+        public int? GetCO2SavingsTonnes(ProjectCalculation pc)
+        {
+            try
+            {
+                return GetTraditionalTotalCO2Emissions(pc) - GetPanleizedCO2Emissions(pc);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Savings as a percentage of the traditional total. For example, a traditional total of
+        /// 11 and a panelized total of 6 give 500 / 11, about 45.45. Null when either total is null
+        /// or the traditional total is not positive.
+        /// </summary>
+        public double? GetCO2SavingsPercent(ProjectCalculation pc)
+        {
+            try
+            {
+                return CalculateSavingsPercent(GetTraditionalTotalCO2Emissions(pc), GetPanleizedCO2Emissions(pc));
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Both totals and both savings figures in one result, computing each total only once.
+        /// Never returns null; any field that cannot be computed is null.
+        /// </summary>
+        public CO2EmissionsComparison GetCO2EmissionsComparison(ProjectCalculation pc)
+        {
+            var traditional = GetTraditionalTotalCO2Emissions(pc);
+            var panelized = GetPanleizedCO2Emissions(pc);
+
+            return new CO2EmissionsComparison
+            {
+                TraditionalTonnes = traditional,
+                PanelizedTonnes = panelized,
+                SavingsTonnes = traditional - panelized,
+                SavingsPercent = CalculateSavingsPercent(traditional, panelized)
+            };
+        }
+
+        private static double? CalculateSavingsPercent(int? traditional, int? panelized)
+        {
+            // No percentage exists without a positive traditional baseline; a zero baseline would
+            // otherwise divide by zero and give infinity or NaN.
+            if (traditional == null || panelized == null || traditional.Value <= 0)
+            {
+                return default;
+            }
+
+            return (traditional.Value - panelized.Value) * 100.0 / traditional.Value;
         }
 
 
@@ -222,4 +323,24 @@
         public int TraditionalCO2Emissions { get; set; }
         public int MilesFromFactoryToJobsite { get; set; }
     }
+
+    /// <summary>
+    /// Traditional and panelized CO2 totals in metric tonnes, with the savings of panelized over
+    /// traditional. Each field is null when it cannot be computed.
+    /// </summary>
+    public class CO2EmissionsComparison
+    {
+        public int? TraditionalTonnes { get; set; }
+        public int? PanelizedTonnes { get; set; }
+
+        /// <summary>
+        /// Traditional minus panelized; negative when panelized emits more.
+        /// </summary>
+        public int? SavingsTonnes { get; set; }
+
+        /// <summary>
+        /// Savings as a percentage of the traditional total; null when that total is not positive.
+        /// </summary>
+        public double? SavingsPercent { get; set; }
+    }
 }
